Log-normal samples cannot be limited to a range. GetNormalDistribution can be given a minimum and maximum, but GetLogNormalDistribution and NextLognormal only take the two distribution parameters, so one draw from the long right tail can put an absurdly large value into a data set. Callers should be able to give both log-normal methods a lower and an upper cutoff on the returned value, both exclusive. A range no log-normal value can fall in should be refused at once, and a hopelessly unlikely one should fail rather than hang. Calls without cutoffs must behave as they do today.

NextLognormal takes mu and sigma, draws a standard normal value and returns Math.Exp(mu + sigma*z). GetLogNormalDistribution fills an array by calling it once per slot. Neither has any way to say what range is acceptable. The exponential makes this matter more than it does for a normal sample: with mu 0 and sigma 1, an underlying z of 3 already gives about 20.1, while the median is 1. A caller who needs values in a plausible range has to write a redraw loop around the class.

The natural shape is an overload of each method with min and max after the existing parameters. I prefer overloads to optional parameters on the existing signatures, because already compiled callers keep binding to the same methods. The three-argument array method can then pass double.MinValue and double.MaxValue to the five-argument one, so there is only one filling loop. That pair has to mean no cutoff, which is how the bounded NextNormal already reads it, so I move that test into a small private helper and use it in both places. The condition itself stays the same.

One tempting shortcut is to take the logarithm of both bounds, call the bounded NextNormal and exponentiate the result. I decide against it for two reasons. Its cutoff mode comes with mean-within-bounds checks, which would reject reasonable log-normal requests: mu 0, sigma 1 and min 2 turns into a lower bound of about 0.693 with a mean of 0, although roughly a quarter of all draws exceed 2. Also, Math.Log of a negative min is NaN, so an ordinary "no lower limit" value would need special treatment.

Redrawing through the existing NextLognormal avoids both problems. The bounds are compared with the value the caller receives, in the caller's own units, and the accepted samples follow the same distribution restricted to the range. Take mu 0, sigma 1, min 0.5 and max 4. If the underlying normal draw is 1.5, the present method returns about 4.48, and so would the present array method for that slot. With the cutoffs, 4.48 is rejected and another value is drawn; if the next underlying draw is 0.5, the result is about 1.65, which is accepted.

Some ranges can never succeed, and it is better to say so immediately than after many attempts. The exponential is never negative, so a max of zero or less leaves nothing to find, and neither does a min at or above max. Both get an ArgumentException naming the parameter at fault. A negative or zero min is fine, since it simply does not restrict anything useful. I do not require the median to lie inside the range, because sampling only the tail is a legitimate request here.

A range can be valid and still practically unreachable, for example mu 0 and sigma 1 with min 1000000. The loop therefore stops after MAXTRIES attempts and throws an exception that reports the bounds, mu and sigma, so the caller can see which input to adjust. NaN bounds end up there too, because no comparison with NaN holds and every draw is rejected.

Calls without cutoffs take the early return in the new overload, which is a single call to NextLognormal(mu, sigma). Each slot of the three-argument array method thus still costs exactly one draw from the same method, and its results are not filtered in any way. The comment at the top of the file describes bounded draws as using the polar method, which would be untrue for log-normal values, so it has to distinguish the two.

Tests should pin down that every value from a bounded array of, say, a few thousand samples lies strictly between 0.5 and 4, that min 2 with mu 0 works even though the median is 1, and that max 0 and min equal to max each raise ArgumentException. A further case should check that min 1000000 with mu 0 and sigma 1 throws instead of running on, and one that passing double.MinValue with double.MaxValue returns positive samples without error.

@@ -2,8 +2,10 @@
  * Draws normally distributed samples from the uniform doubles of a RandomGenerator owned by each
  * instance. It also draws log-normal samples and computes population statistics of an array.
  * Unbounded draws in NextNormal(mean, stdDev) use the basic Box–Muller transform. Bounded draws
- * use the polar method and redraw until the value falls strictly inside (min, max). Several
- * overloads derive a standard deviation from bounds and delegate to that bounded method.
+ * of normal values use the polar method and redraw until the value falls strictly inside
+ * (min, max). Several overloads derive a standard deviation from bounds and delegate to that
+ * bounded method. Bounded log-normal draws repeat the unbounded log-normal draw until the
+ * returned value falls strictly inside (min, max).
  */
 using System;
 using ValnoLor.Calculate.Common.Statistics;
@@ -51,10 +53,16 @@
 
         public double[] GetLogNormalDistribution(int count, double expectedMean, double standardDeviation)
         {
+            return GetLogNormalDistribution(count, expectedMean, standardDeviation, double.MinValue, double.MaxValue);
+        }
+
+        public double[] GetLogNormalDistribution(int count, double expectedMean, double standardDeviation, double min,
+            double max)
+        {
             double[] result = new double[count];
             for (int i = 0; i < count; i++)
             {
-                result[i] = NextLognormal(expectedMean, standardDeviation);
+                result[i] = NextLognormal(expectedMean, standardDeviation, min, max);
             }
             return result;
         }
@@ -79,7 +87,7 @@
             double result = 0;
             // Cutoff mode is off only when both bounds are left at their defaults. Setting just
             // one bound turns it on, along with the mean-within-bounds checks.
-            bool isCutoffValues = !(min == double.MinValue && max == double.MaxValue);
+            bool isCutoffValues = HasCutoff(min, max);
 
             if (isCutoffValues)
             {
@@ -150,6 +158,39 @@
         }
 
         /// <summary>
+        /// The bounds apply to the returned value, not to its log, and both are exclusive. Passing
+        /// double.MinValue and double.MaxValue together means no cutoff.
+        /// </summary>
+        public double NextLognormal(double mu, double sigma, double min, double max)
+        {
+            if (!HasCutoff(min, max))
+                return NextLognormal(mu, sigma);
+
+            // Log-normal values are never negative, so such a range could never be hit.
+            if (max <= 0)
+                throw new ArgumentException("Max cutoff must be positive for log-normal values", "max");
+            if (min >= max)
+                throw new ArgumentException("Min cutoff must be lower than max cutoff", "min");
+
+            for (int i = 0; i < MAXTRIES; i++)
+            {
+                var result = NextLognormal(mu, sigma);
+                if (result > min && result < max)
+                    return result;
+            }
+
+            throw new Exception(
+                string.Format(
+                    "Tried {0} to get a value within {1} and {2} with a mu of {3} and a sigma of {4}, unrealistic input please adjust! Aborting.",
+                    MAXTRIES, min, max, mu, sigma));
+        }
+
+        private static bool HasCutoff(double min, double max)
+        {
+            return !(min == double.MinValue && max == double.MaxValue);
+        }
+
+        /// <summary>
         /// Divides by the count, not count minus one, so these are population figures. For {1, 3},
         /// mean is 2, variance is 1 and sigma is 1. An empty array yields NaN for all three.
         /// </summary>
